Building the status filter choices for the report form does redundant work for every filter: each id is turned into text twice, and items that can never be duplicates go through duplicate elimination. Make this cheaper per filter, keeping the same entries, order and selection.

The list starts with an "all" item that has an empty value, followed by one SelectListItem per filter that gi.GetEventStatusFilterList() returns. Two things in that second part cost more than they should. StatusFilterID.ToString() runs once for Value and again inside the string.Equals that sets Selected, so every filter allocates two identical strings. The two sequences are also joined with Union, which puts every item into a set and checks it for duplicates. SelectListItem does not define its own equality, so that check compares references, and every item here is newly created. It can never drop anything.

I format the id once in a local inside the projection and use it for both Value and Selected, and I join with Concat, which only appends. Comparing ids as Guids instead of strings would also avoid the second formatting, but it would change which StatusFilter texts count as a match, for example one in upper case, so I keep the string comparison. Keeping the result of gi.GetEventStatusFilterList() between calls is a different matter, because it raises the question of stale filters, and I leave it alone.

Take 40 filters and an empty StatusFilter. Today that means 80 id strings and 41 items passing through the set; afterwards it is 40 id strings and no set, with the same 41 entries and "all" selected. With StatusFilter equal to "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a filter whose id formats to exactly that text, the entry has that Value and Selected true both before and after, from one formatting instead of two.

Two filters sharing an id both appear today, since they are separate objects, and Concat keeps both as well. The result is still an array, so whatever reads it gets the same type. A test should pin the "all" item in first place, the storage order after it, the selection for an empty, a matching and an unknown StatusFilter, and the survival of repeated ids. The gain is modest and grows with the number of filters.

@@ -106,11 +106,17 @@
 						{
 							new SelectListItem { Value = string.Empty, Text = Resources.AllListItems,Selected = string.IsNullOrEmpty(this.StatusFilter)}
 						} )
-				.Union(gi.GetEventStatusFilterList().Select(f => new SelectListItem
+				// Every item is a new object, so there are no duplicates to eliminate and a plain
+				// append is enough. The id is formatted once and serves both value and selection.
+				.Concat(gi.GetEventStatusFilterList().Select(f =>
 				{
-					Text = f.GetLocalizedName(),
-					Value = f.StatusFilterID.ToString(),
-					Selected = string.Equals(f.StatusFilterID.ToString(), this.StatusFilter)
+					var filterId = f.StatusFilterID.ToString();
+					return new SelectListItem
+					{
+						Text = f.GetLocalizedName(),
+						Value = filterId,
+						Selected = string.Equals(filterId, this.StatusFilter)
+					};
 				})).ToArray();
 
 		}
